Every aggregate function currently gets the category "Aggregates", whatever its author wants, so a large set of custom aggregates cannot be grouped. Let an aggregate class state its category with the standard System.ComponentModel Category attribute, inherited ones included, with surrounding spaces dropped. Aggregates without one, or with a blank or default one, must stay under "Aggregates". Classes that already carry the attribute will move to the category they name.

FromType builds the description of an aggregate from its type, and the name, description, visibility, return type and arguments in the initializer all come from values gathered for that type. Category, like Namespace, is an exception: it is the literal "Aggregates". Somebody who writes a dozen financial aggregates has no means of separating them from the rest, even though the metadata has a settable Category property that is meant to carry such a distinction.

The platform already has an attribute for exactly this, CategoryAttribute in System.ComponentModel, so I read that one. The other candidate is a new Category member on AggregateFunctionAttribute, which FromType relies on already. That would widen a type outside this file and give authors a second way to spell something the framework spells for them. I keep the lookup in a small private method next to FromType, because it has several ways of ending in the fallback and would clutter the initializer. Namespace stays an empty string; nothing here calls for changing it.

Take a class SumAggregate with no category attribute: it gets "Aggregates" now and gets "Aggregates" afterwards. Take a class marked with Category(" Financial "): now the attribute is ignored and the result is "Aggregates"; afterwards it is "Financial", since I trim the text so that stray spaces do not produce a near-duplicate group. That second case is the one visible difference for existing code, as a class that already carries the attribute moves to the group it names. Lookup of an aggregate goes by Name, ignoring case, so expressions keep resolving to the same function whatever its category.

The edge cases sit in the attribute itself. It can be constructed with null, and its own IsDefaultAttribute may not tolerate a null category on every framework version, so the blank test has to run before that call. An attribute equal to its Default counts as no choice at all, which also lets a derived aggregate return to "Aggregates" when its base class names something else. The price is that an explicit category with the same text as the default one falls back too, and I accept that. With inheritance switched on, the attribute nearest to the type wins. The framework may also translate its well-known category names, which suits text shown to users.

Tests should pin down a class without the attribute, one with a padded name, one inheriting its category from a base class, one overriding an inherited category, and the three fallback forms: null, whitespace and the parameterless attribute. Each fallback should give exactly "Aggregates". The comment above the initializer calls the category fixed, which stops being true, so it has to change along with the code, and the summary at the top of the file should mention the new source. Whether the editor sorts or filters on the literal "Aggregates" somewhere still has to be checked.

@@ -4,11 +4,13 @@
  * AggregateFunctionParameterAttribute entries and falls back to the attributes' Default values. It
  * derives a name from the type name when none is given and fills in examples through
  * FunctionDefinitionFactory. Equals and GetHashCode compare instances by value, with null
- * descriptions treated as empty.
+ * descriptions treated as empty. The category comes from a CategoryAttribute on the type and is
+ * Aggregates when the type does not name one.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -174,11 +176,10 @@
             }
 
 
-			// Category is fixed to Aggregates and Namespace to an empty string for every aggregate
-			// built here.
+			// Namespace is fixed to an empty string for every aggregate built here.
 			var functionInfo = new AggregateFunctionInfo
 			{
-				Category ="Aggregates",
+				Category = GetCategory( type ),
                 Namespace = string.Empty,
 				Name = funcName,
 				Description = funcDesc,
@@ -190,5 +191,31 @@
 			};
 			return functionInfo;
 		}
+
+		/// <summary>
+		/// Returns the trimmed category named by the CategoryAttribute nearest to the type, inherited
+		/// ones included. Without such an attribute, or when it is blank or equal to its Default,
+		/// the category is Aggregates.
+		/// </summary>
+		private static string GetCategory( Type type )
+		{
+			const string defaultCategory = "Aggregates";
+
+			object[] attrs = type.GetCustomAttributes( typeof( CategoryAttribute ), true );
+			if( attrs.Length == 0 )
+			{
+				return defaultCategory;
+			}
+
+			// The blank check comes first because IsDefaultAttribute may fail on a null category.
+			var attr = (CategoryAttribute)attrs[ 0 ];
+			string category = attr.Category;
+			if( string.IsNullOrWhiteSpace( category ) || attr.IsDefaultAttribute() )
+			{
+				return defaultCategory;
+			}
+
+			return category.Trim();
+		}
 	}
 }
